The undo and redo tests watch only part of what these steps touch. The move test only ever has one move to undo, so it cannot tell whether Undo takes back the latest move or everything. It also says nothing about a redo still waiting when the user makes a new move. The group test groups two points but checks only the last, so the other could stay in a dissolved group unnoticed. Cover several moves undone and redone singly, the waiting redo, and both grouped points at every step. Keep all present checks.

The move test sets up one embedded document with one foil and one point at (1, 2, 0), moves the point by 3 along x, undoes it and redoes it. Every assertion there is sound, but with a single move in play "undo the latest step" and "undo everything" give the same picture. The same goes for Redo. The order of steps is the main promise of an undo list, and nothing in this test would notice if it broke.

The values show it. After the one move x is 4, after Undo it is 1 and after Redo it is 4 again. An undo manager that rolled back all moves at once would give exactly these numbers too. With a second move of 5 along y the point stands at (4, 7), and one Undo has to give (4, 2). A manager that takes back too much gives (1, 2) and fails on x; one that takes back the older move first gives (1, 7) and fails on both coordinates. Moving along different axes lets each coordinate show which move was taken back, so I choose that over two moves along x.

The second gap is what happens to a waiting redo. From (4, 2), with the y move still waiting, a fresh move of -1 along y leads to (4, 1). The old y move was recorded against a state that has been left behind, so offering it any longer would be wrong, and CanDoRedo should be false. One more Undo should then give (4, 2), which shows that the new move became an ordinary step on top of the first one. I assert CanDoRedo is true just before the new move, otherwise the false afterwards would prove little.

The group test has a different weakness. Its loop assigns `point` on each round, so after the loop only the point at x = 5 is still held in a variable and the one at x = 1 is forgotten. All later checks of `Group` are about that last point. If undoing a group cleared the reference on only one member, `Assert.Null(point.Group)` could pass while the other point still referred to a dissolved group. The check that no BGroup is left in the foil does not help, because it looks at the foil's list and not at the points.

There is also no check between GroupSelectedObjects and the first Undo. If grouping did nothing at all, the null check after that Undo would still pass, and the failure would only show up after Redo, where it looks like a redo fault. A check straight after grouping puts the blame in the right place. For the grouped states I want two things: the group of `point` is in the active foil's list, as is asserted today after Redo and after undoing Ungroup, and the other point has the very same group. Identity matters here, since two points in two separate groups would be wrong as well.

For the ungrouped states I want both references to be null each time: after the first Undo, after the second Undo, after Ungroup and after the final Redo. Today the second Undo and the final Redo only look at the foil's list. The list checks stay exactly where they are and the null checks stand beside them. I do not put a list check after the first Undo or directly after Ungroup, because the later steps already pin the same transitions.

In the loop I keep the shape and remember the previous round's point in `other`. With the two x values 1.0 and 5.0 that leaves `other` at 1 and `point` at 5 when the loop ends. Unrolling the loop into two named points would also work, but it would repeat the insert and select calls and rename the point in four of the six existing assertions, which makes it harder to see that no check got weaker.

The new move test needs the same starting point as the existing one, and the setup is five statements with a reflective constructor call. I move it into one private helper that returns the document and hands back the point, together with the comment that explains why the document is embedded. The existing move test uses it too, so both start from (1, 2, 0). I declare the point before the call rather than inside it, which works with any C# language version the test project may be set to.

I keep the several-step case as its own fact instead of appending it to the existing one. A failure then says by its name whether the simple round trip or the ordering is broken. The existing test only gains a check that y is still 2 after Redo, matching the one it already has after Undo.

One thing I deliberately leave out is asserting that CanDoUndo is false after both moves are undone. AddFoil is called with true, and that argument may well register a step of its own, so such a claim would rest on a guess. The new expectations rest on each MoveObjects call being recorded as a separate step, which is probably so given that one call is undoable by itself, but it has to be confirmed by running the tests. If one fails, I would look at the undo code before touching the expectation.

@@ -11,15 +11,23 @@
 {
 	public class UndoRedoTests
 	{
+		// A document with one foil and, in it, one point at (1, 2, 0).
+		// An embedded document keeps the application's undo list boxes out of play.
+		private static Document NewEmbeddedDocument(out BasePoint point)
+		{
+			Document doc = (Document)Activator.CreateInstance(typeof(Document), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { true }, null);
+			BFoil foil = new BFoil(doc, "Foil", new WorkingPlane("Foil"));
+			doc.AddFoil(foil, true);
+			point = new BasePoint(doc, false, new Vector3(1, 2, 0), new Point2DProperties(typeof(BasePoint), 0), true);
+			doc.Insert(point, foil, Document.UndoMode.None, false);
+			return doc;
+		}
+
 		[Fact]
 		public void MoveIsUndoneAndRedone()
 		{
-			// An embedded document keeps the application's undo list boxes out of play.
-			Document doc = (Document)Activator.CreateInstance(typeof(Document), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { true }, null);
-			BFoil foil = new BFoil(doc, "Foil", new WorkingPlane("Foil"));
-			doc.AddFoil(foil, true);
-			BasePoint point = new BasePoint(doc, false, new Vector3(1, 2, 0), new Point2DProperties(typeof(BasePoint), 0), true);
-			doc.Insert(point, foil, Document.UndoMode.None, false);
+			BasePoint point;
+			Document doc = NewEmbeddedDocument(out point);
 
 			doc.MoveObjects(new BaseObjectCollList { point }, new Vector3List { new Vector3(3, 0, 0) }, true);
 			Assert.Equal(4, point.Point.x, 9);
@@ -32,7 +40,36 @@
 
 			doc.DocUndoManager.Redo();
 			Assert.Equal(4, point.Point.x, 9);
+			Assert.Equal(2, point.Point.y, 9);
 			Assert.False(doc.DocUndoManager.CanDoRedo());
+		}
+
+		// Each Undo takes back only the latest move and each Redo brings back only the next one.
+		// A new move makes the moves still waiting for Redo void.
+		[Fact]
+		public void MovesAreUndoneOneByOneAndANewMoveDropsTheRedo()
+		{
+			BasePoint point;
+			Document doc = NewEmbeddedDocument(out point);
+			doc.MoveObjects(new BaseObjectCollList { point }, new Vector3List { new Vector3(3, 0, 0) }, true);
+			doc.MoveObjects(new BaseObjectCollList { point }, new Vector3List { new Vector3(0, 5, 0) }, true);
+
+			doc.DocUndoManager.Undo();
+			Assert.Equal(4, point.Point.x, 9);
+			Assert.Equal(2, point.Point.y, 9);
+			doc.DocUndoManager.Undo();
+			Assert.Equal(1, point.Point.x, 9);
+			doc.DocUndoManager.Redo();
+			Assert.Equal(4, point.Point.x, 9);
+			Assert.Equal(2, point.Point.y, 9);
+			Assert.True(doc.DocUndoManager.CanDoRedo());
+
+			doc.MoveObjects(new BaseObjectCollList { point }, new Vector3List { new Vector3(0, -1, 0) }, true);
+			Assert.Equal(1, point.Point.y, 9);
+			Assert.False(doc.DocUndoManager.CanDoRedo());
+			doc.DocUndoManager.Undo();
+			Assert.Equal(4, point.Point.x, 9);
+			Assert.Equal(2, point.Point.y, 9);
 		}
 
 		// Selecting another object in place of the current selection deselects the old one too
@@ -57,35 +94,47 @@
 
 		// Group (toolbar), Undo, Redo: grouped again; Ungroup, Undo: grouped again. Each step
 		// leaves the foil as it was then: after Group, Undo, Redo, Undo and after Ungroup, Undo,
-		// Redo no group is left in the foil.
+		// Redo no group is left in the foil. Both points go through every step together.
 		[Fact]
 		public void AGroupUndoneIsMadeAgainByRedoAndAnUngroupUndoneGroupsAgain()
 		{
 			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
 			IView view = doc.Views[0];
+			BasePoint other = null;
 			BasePoint point = null;
 			foreach (double x in new[] { 1.0, 5.0 })
 			{
+				other = point;
 				point = new BasePoint(doc, false, new Vector3(x, 2, 0), new Point2DProperties(typeof(BasePoint), 0), true);
 				doc.Insert(point, view.ActiveFoil, Document.UndoMode.None, false);
 				doc.SelectObject(point, false);
 			}
 			doc.GroupSelectedObjects(view);
+			Assert.Contains(point.Group, view.ActiveFoil.BaseObjectList);
+			Assert.Same(point.Group, other.Group);
 			doc.DocUndoManager.Undo();
 			Assert.Null(point.Group);
+			Assert.Null(other.Group);
 
 			doc.DocUndoManager.Redo();
 			Assert.Contains(point.Group, view.ActiveFoil.BaseObjectList);
+			Assert.Same(point.Group, other.Group);
 			doc.DocUndoManager.Undo();
 			Assert.DoesNotContain(view.ActiveFoil.BaseObjectList, o => o is BGroup);
+			Assert.Null(point.Group);
+			Assert.Null(other.Group);
 
 			doc.DocUndoManager.Redo();
 			doc.UngroupSelectedObjects(view);
 			Assert.Null(point.Group);
+			Assert.Null(other.Group);
 			doc.DocUndoManager.Undo();
 			Assert.Contains(point.Group, view.ActiveFoil.BaseObjectList);
+			Assert.Same(point.Group, other.Group);
 			doc.DocUndoManager.Redo();
 			Assert.DoesNotContain(view.ActiveFoil.BaseObjectList, o => o is BGroup);
+			Assert.Null(point.Group);
+			Assert.Null(other.Group);
 		}
 	}
 }
